A crew member's time in hibernation is typed in by hand, separately from the dates it should follow from, and the two already disagree. Ozzy Mandiaz's service record has him entering hibernation on 2080.11.3 and his dossier has him awake on 2154.8.10, yet the stated time is 112 years 3 months 4 days. The figure players see should follow from those two dates, in the same years, months and days wording, so his becomes 73 years 9 months 7 days. A record must still be able to state its own text, and one without usable dates should give no duration.

The dossier keeps `awokenDate` and `timeInHibernation` as two unrelated strings, and the comment above them admits that they must be kept consistent by hand. That has not worked for the one record here. The service record says hibernation begins on 2080.11.3 and the awakening is dated 2154.8.10, which is a little under 74 years, while the stated duration is 112 years 3 months 4 days. Counting that duration forward from the entry date lands in February 2193, decades after he is supposed to be awake.

This matters because the text reaches the player. The welcome screen puts "In storage:  " in front of `timeInHibernation` and prints it as it stands, so anyone who compares it with the dates in the same dossier finds a contradiction. I could simply correct the literal, but the next change to either date would bring the same problem back, and so would every new record. The duration is a consequence of two dates, so I want it computed from them.

One of those dates is missing as data. The day hibernation starts exists only inside a sentence in `serviceRecordEntries`, and digging it out of prose would be fragile. I give the dossier a `hibernationDate` field beside `awokenDate`. To avoid writing the day twice in the record, a private constant, `ExodusDepartureDate`, feeds both the field and the service entry. The entry's own wording ties the two events together, so the name fits, and the concatenated entry reads exactly as it does today.

For the duration itself I keep the name `timeInHibernation` and turn the field into a property. Reading it in a string concatenation, as the welcome screen does, compiles unchanged. I considered making it read-only, which would be the purest form, but the field is public and assignable now, and other code may set it in an initializer. A setter that stores a stated text keeps such code working, and it also serves a record whose dates are deliberately vague. The stated text wins when there is one; otherwise the dates decide.

I also thought about changing the dates to `DateTime` fields. That would alter what readers of `awokenDate` receive and would lose its particular layout, with two spaces before the time. The class is built around display-ready strings, so I leave the strings alone and parse them only where the duration is needed. The existing comment on height and weight already accepts that arithmetic on these values needs parsing first.

Parsing has to cope with the formats present here. "2080.11.3" is a bare date, while "2154.8.10  02:47" carries a time. I take the part before the first space and parse it exactly as `yyyy.M.d` with the invariant culture, so that one- and two-digit months and days both work and the player's regional settings have no influence. The time of day is ignored on purpose: the entry date has none, so counting hours on one side only would suggest a precision the data lacks.

The calendar arithmetic needs some care, since a plain subtraction gives only days and dividing those by 365 or 30 drifts. I count whole months first, step back by one if adding them to the start overshoots the end, and take the remaining days from there. For this record the difference is 885 months; adding those to 3 November 2080 gives 3 August 2154, which leaves 7 days. 885 months are 73 years and 9 months, so the getter returns "73 years 9 months 7 days" where the literal gives "112 years 3 months 4 days".

Ends of months are the usual trap. From 2081.1.31 to 2081.3.1 the raw difference is two months, which overshoots to 31 March, so it drops to one; `AddMonths` clamps that to 28 February and one day remains. The result is "1 month 1 day" after a leading "0 years". Always adding to the original start, and never to an already clamped date, keeps the clamping from accumulating. I use the singular for a count of one and keep zero parts, so the text always has the same three-part shape.

When a date is unset or unreadable, or the awakening falls before the entry, there is no honest duration to give. The property then returns null, which is already what an unset value in this class yields, and a string concatenation turns that into nothing after the label. Throwing would be harsh for a dossier that only feeds a screen. It does mean that a mistyped date shows up as a blank and not as an error, which I accept.

Two comments stop being true. The class summary says every value is plain stored text, that nothing here formats values, and that anything unset stays null; it has to name the duration as the exception. The remark about keeping the two strings consistent by hand goes away, replaced by the expected date layout and a description of where the duration comes from.

A test should pin the Mandiaz record at "73 years 9 months 7 days" and its last service entry at its present wording. Beyond that, I would cover the 31 January case, equal dates giving "0 years 0 months 0 days", a missing date and a reversed pair both giving null, and a stated text overriding the dates. It is also worth setting a different `awokenDate` on a fresh object and reading the duration again, since following the dates is the whole point.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one crew member's dossier as plain public fields, with every value stored as display-ready
 /// text and list-style entries as string arrays. CrewMembers builds fixed instances with object
-/// initializers. Nothing here validates or formats the values, and any field left unset in an
-/// initializer stays null.
+/// initializers. The stored values are neither validated nor formatted, and any field left unset in
+/// an initializer stays null. The one exception is timeInHibernation, which is worked out from the
+/// hibernation dates unless a record states its own text.
 /// </summary>
 public class CrewMemberData
 {
@@ -21,11 +25,21 @@
     public string weightKg;
     public string emergencyContact;
     /// <summary>
-    /// awokenDate and timeInHibernation are independent strings; nothing derives one from the
-    /// other, so they must be kept consistent by hand.
+    /// Both dates are written as year.month.day. A time of day may follow after a space; it is
+    /// ignored when timeInHibernation is worked out.
     /// </summary>
+    public string hibernationDate;
     public string awokenDate;
-    public string timeInHibernation;
+    private string statedTimeInHibernation;
+    /// <summary>
+    /// The calendar time between hibernationDate and awokenDate, unless a text was set explicitly.
+    /// Null when no text was set and the dates are missing, unreadable or in the wrong order.
+    /// </summary>
+    public string timeInHibernation
+    {
+        get => statedTimeInHibernation ?? FormatElapsed(hibernationDate, awokenDate);
+        set => statedTimeInHibernation = value;
+    }
     /// <summary>
     /// Each array may hold any number of entries; the record shown sets all of them, but a record
     /// that omits one leaves it null rather than empty.
@@ -37,6 +51,34 @@
     public string[] medicalNotes;
     public string psychProfile;
     public string[] commendations;
+
+    private static string FormatElapsed(string from, string to)
+    {
+        if (!TryParseDay(from, out DateTime start) || !TryParseDay(to, out DateTime end) || end < start)
+            return null;
+
+        // Count whole months from the start date, then the days left over.
+        int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        if (start.AddMonths(months) > end)
+            months--;
+        int days = (end - start.AddMonths(months)).Days;
+
+        return FormatCount(months / 12, "year") + " " +
+               FormatCount(months % 12, "month") + " " +
+               FormatCount(days, "day");
+    }
+
+    private static bool TryParseDay(string text, out DateTime day)
+    {
+        string datePart = text?.Trim().Split(' ')[0];
+        return DateTime.TryParseExact(datePart, "yyyy.M.d", CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out day);
+    }
+
+    private static string FormatCount(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? "" : "s");
+    }
 }
 
 /// <summary>
@@ -46,6 +88,9 @@
 /// </summary>
 public static class CrewMembers
 {
+    // The day the crew entered hibernation, shared by the dossier dates and service records.
+    private const string ExodusDepartureDate = "2080.11.3";
+
     // Pre-built records for the crew.
 
     public static readonly CrewMemberData OzzyMandiaz = new CrewMemberData
@@ -61,8 +106,8 @@
         heightCm = "182",
         weightKg = "81",
         emergencyContact = "Lena Mandiaz (spouse) — New Seville",
+        hibernationDate = ExodusDepartureDate,
         awokenDate = "2154.8.10  02:47",
-        timeInHibernation = "112 years 3 months 4 days",
         reasonsForAwakening = new string[] { "Anomalous shipboard activity", "Automation unresolvable problems" },
         serviceRecordEntries = new string[]
         {
@@ -72,7 +117,7 @@
             "2071 — Led retrofitting of dual-redundant O2 cycling arrays on Copernicus",
             "2074 — Transferred to Project Exodus crew, pre-launch systems lead",
             "2080 — Completed full systems audit on Exodus vessel. Cleared for departure.",
-            "2080.11.3 — Entered hibernation on Exodus departure",
+            ExodusDepartureDate + " — Entered hibernation on Exodus departure",
         },
         hobbies = new string[]
         {
